An angle in degrees can already be turned into a rotation, for any multiple of 90, but an anchor can only be turned one quarter turn at a time, clockwise or counterclockwise. Code that places rotated content and holds an angle therefore has to work out the number of turns itself and repeat the call, with negative angles and angles beyond a full turn as easy traps. Let an anchor be turned directly by an angle in degrees, clockwise for positive and counterclockwise for negative values, counting quarter turns the way the existing angle conversion does. Existing results must stay as they are.

The rotation helpers speak two different languages today. AngleToRotation accepts degrees and divides by 90 to get a quarter-turn count, which it hands to RotationCounterToRotation. The anchor helpers know nothing of degrees: there is a clockwise quarter turn, and a counterclockwise one built by chaining the clockwise one three times. Whoever holds an angle and needs both the rotation and the matching anchor gets the first in one call and has to assemble the second by hand.

That hand assembly is where mistakes are likely. A loop running angle / 90 times does nothing at all for -90, because the count is -1, and it does needless work for large angles. The chained counterclockwise method already holds the key fact, that three clockwise turns equal one turn back, but it holds it only for that single case. I want this in one place that takes any signed count.

So I add a public RotateAnchorPage that takes degrees, and beneath it a private method that takes a number of quarter turns. The private one reduces the count to 0 through 3 and then applies RotateAnchorPageBy90CW that often. The existing clockwise step stays the only source of truth about which anchor follows which; a second mapping for half turns or for the other direction would be shorter at run time but could drift away from it.

The reduction needs care, since the remainder operator in C# keeps the sign of the dividend: -1 % 4 is -1, not 3. Adding 4 and taking the remainder again puts every count into the right range. Nothing overflows on the way, because the first remainder lies between -3 and 3 before 4 is added, and dividing by 90 is safe for every int, the smallest one included.

Take TopLeft and 450 degrees. At present the caller computes five quarter turns and has to call the clockwise step five times, or notice that one is enough. With the new method 450 / 90 gives 5, the reduction gives 1, and one step yields TopRight. This fits the documented example of AngleToRotation, where 450 becomes Clockwise90. For -90 the count is -1, which reduces to 3, so the same three clockwise steps run that the counterclockwise method chains today. That is why I can let that method pass -1 to the shared code without altering its result.

Angles that are not multiples of 90 need a decision. AngleToRotation divides integers, so 100 counts as one quarter turn and 45 as none. I keep exactly that for anchors rather than throwing or rounding, because an anchor and a rotation derived from the same angle must not disagree on the count. The comment on the new method says the remainder is dropped. I also give the 90 a name and use it in both divisions, so the shared rule is easy to see; the value handed to RotationCounterToRotation is unchanged. How that method treats negative counts still has to be checked if someone wants to pair negative angles across both helpers.

I considered letting the anchor method take a LantavoRotation instead. That would need a mapping from each rotation value back to a count, a second conversion to keep in step, and the caller would convert twice. Degrees are what AngleToRotation already takes, so they are the natural input here too. The class summary mentions the turning of anchors, and I widen it to cover the angle.

Tests should pin down TopLeft at 0, 90, 180, 270, 360 and 450, and check that -90 equals the counterclockwise method for every anchor value. A case such as -450 guards the reduction of negative counts beyond a full turn, and 100 fixes the dropped remainder. Center should come back unchanged for any angle, and turning by an angle and then by its negative should return the starting anchor.

@@ -1,12 +1,16 @@
 namespace De.Lantavo.Common.Model
 {
     /// <summary>
-    /// Extension methods of the scaling placement: angles to rotations, turning anchors and the
-    /// text of sizes, rectangles and borders for tracing.
+    /// Extension methods of the scaling placement: angles to rotations, turning anchors by quarter
+    /// turns or by an angle, and the text of sizes, rectangles and borders for tracing.
     /// </summary>
     public static class LantavoGeometryExtensions
     {
         #region Rotation
+
+        private const int DegreesPerQuarterTurn = 90;
+
+        private const int QuarterTurnsPerFullTurn = 4;
 
         /// <summary>
         /// Maps an angle in degrees (a multiple of 90) onto the four quarter turns, for example 450
@@ -14,7 +18,7 @@
         /// </summary>
         public static LantavoRotation AngleToRotation(this int angle)
         {
-            return LantavoMillimeterStackedRectangles.RotationCounterToRotation(angle / 90);
+            return LantavoMillimeterStackedRectangles.RotationCounterToRotation(angle / DegreesPerQuarterTurn);
         }
 
         /// <summary>
@@ -51,7 +55,35 @@
         /// </summary>
         public static LantavoAnchorPage RotateAnchorPageBy90CCW(this LantavoAnchorPage anchor)
         {
-            return anchor.RotateAnchorPageBy90CW().RotateAnchorPageBy90CW().RotateAnchorPageBy90CW();
+            return anchor.RotateAnchorPageByQuarterTurns(-1);
+        }
+
+        /// <summary>
+        /// Turns an anchor clockwise by an angle in degrees (a multiple of 90), for example TopLeft
+        /// by 450 to TopRight. A negative angle turns counterclockwise. A remainder below a quarter
+        /// turn is dropped, as in AngleToRotation. Center and the values without a position stay.
+        /// </summary>
+        public static LantavoAnchorPage RotateAnchorPage(this LantavoAnchorPage anchor, int angle)
+        {
+            return anchor.RotateAnchorPageByQuarterTurns(angle / DegreesPerQuarterTurn);
+        }
+
+        /// <summary>
+        /// Turns an anchor by a number of quarter turns, clockwise for a positive number and
+        /// counterclockwise for a negative one. Full turns are left out.
+        /// </summary>
+        private static LantavoAnchorPage RotateAnchorPageByQuarterTurns(this LantavoAnchorPage anchor, int quarterTurns)
+        {
+            // The remainder of a negative number is negative or zero, so it is moved into 0 to 3.
+            int clockwiseTurns = ((quarterTurns % QuarterTurnsPerFullTurn) + QuarterTurnsPerFullTurn)
+                % QuarterTurnsPerFullTurn;
+
+            for (int turn = 0; turn < clockwiseTurns; turn++)
+            {
+                anchor = anchor.RotateAnchorPageBy90CW();
+            }
+
+            return anchor;
         }
 
         #endregion
